When the remote side rejects one pending group, or its new remote id cannot be stored, the sync ends there and every group after it stays unsent. One bad group can therefore hold back all the others. The console shows only the bare error, without saying which group it concerns.

Every pending group should get its attempt. Each failure should be written with the group it belongs to, and when a group was created remotely but its id was not stored, that id should be shown. Sync must still fail afterwards, with one AggregateException carrying all group failures. Errors reading the pending groups behave as today.

Sync reads the pending groups and walks through them inside a single try. For each one it builds a contract, sends it with PUT or POST, maps the reply back and, when the group had no remote id, stores the new one. The only catch sits outside the loop, writes e.Message and rethrows. The first exception from any group therefore leaves the foreach for good, and the groups behind it are never tried.

That is harsher than the work requires. Each iteration uses only its own grupo, contract and retorno, so nothing in group 12 depends on group 11 having gone through. If group 11 has data the remote side always refuses, and the repository returns the groups in a stable order, which is probable but still to be checked, every later run stops at the same spot. The failure has to be contained per group, while an error from GetIMarketSimpleToSync should keep going through the existing catch, since without the list there is nothing to continue with.

Swallowing the errors after writing them would be the shortest route, but it would make Sync return normally after a partial failure. The synchronization worker creates ClsGrupoSync in a using block and calls Sync(), so an exception is the only signal it gets. I collect the failures in a list instead and throw once the loop is over. AggregateException fits because it holds any number of inner exceptions. The cost is that code catching a specific type around Sync no longer matches for a group failure; the original exception is still reachable as an inner one, and whether anyone catches so narrowly has to be checked.

Take three pending groups with IdLink 10, 11 and 12, none with a remote id, where sending 11 fails with the message "timeout". Under the present lines 10 is sent and its id stored, "timeout" is written, the exception leaves Sync, and 12 is never sent. Under the new lines 12 is sent and stored as well. If 11 is described as Bebidas, the console shows "Grupo 11 (Bebidas): timeout", and Sync then throws an AggregateException created with the text "1 grupo(s) nao sincronizado(s)." and one inner exception, which in turn wraps the timeout.

The second kind of failure deserves its own message. A group without a remote id goes out with POST, and only afterwards does UpdateIMarketId record the id from the reply. If that store fails, the remote side already has the group while the local one still has no id, so a later sync that picks it up sends POST again and may create a duplicate. Suppose group 10, Padaria, is created as 501 and the store fails with "locked". Today only "locked" is written. With the change the line reads "Grupo 10 (Padaria): criado com o id remoto 501, mas o id nao foi gravado localmente: locked", which gives someone the number needed to repair it by hand.

I considered retrying the store or undoing the remote creation in that case. Neither has support in the code at hand, and a retry against a database that has just failed is a guess about the cause. Reporting the id is modest but reliable. The rule for when to store stays as it is: only groups whose IdIMarket had no value are updated.

To keep the loop readable I move the work for a single group into a private SyncGrupo, so the loop is left with just the attempt and the handling of its failure. The final throw goes after the outer try and catch, not inside it. Inside, the existing catch would pick up the AggregateException and write a summary on top of the failures already shown one by one.

There is one drawback. When the whole service is unreachable or the authorization is wrong, every group now fails in turn instead of only the first, which means more waiting and more console lines. I accept that, because telling a general outage from a bad group would need knowledge of which exceptions ClsWebClient raises, and guessing there could bring back the early stop. The header comment also has to change, since it states that any error stops the remaining groups.

A test should pin down that a failure in the middle group still lets the last one be sent, that two failing groups give two inner exceptions in the order they were tried, and that a run without failures returns normally. It should also cover a failing store after a successful POST, checking that the remote id appears in the message, and a failing read of the pending groups, which must surface as its own exception and not wrapped.

@@ -2,7 +2,9 @@
  * Pushes local groups (departments) that are pending sync to the remote department endpoint. Each
  * group becomes a contract and is sent with PUT when it already has a remote id or POST when it
  * does not. The reply is mapped back, and for new groups the assigned remote id is stored locally.
- * Any error is written to the console and rethrown, which stops the remaining groups.
+ * A group that fails is written to the console and does not stop the remaining ones; all group
+ * failures are thrown together at the end. An error while reading the pending groups is written to
+ * the console and rethrown at once.
  */
 using JalneRo.Padroes.IntegracaoDelivery.IMarket.Config;
 using JalneRo.Padroes.IntegracaoDelivery.IMarket.DataContracts;
@@ -11,6 +13,7 @@
 using JalneRo.Padroes.IntegracaoDelivery.IMarket.WebClient;
 using JalneRo.Padroes.IntegracaoDelivery.Sync;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -43,6 +46,7 @@
 
         public void Sync()
         {
+            var falhas = new List<Exception>();
             try
             {
                 var grupos = repository.GetIMarketSimpleToSync();
@@ -50,15 +54,18 @@
                 {
                     foreach (var grupo in grupos)
                     {
-                        var contract = ToContract(grupo);
-                        // ClsWebClient copies the sent contract's IdLink into the reply, so
-                        // retorno identifies the local group the new remote id belongs to.
-                        ClsIMarketGrupoSimple retorno = FromContract(ClsWebClient<ClsGrupoContract>.RequestWithContractAndBearerToken(config.Authorization, config.url_base, config.sufix_url_departamento, contract, contract.IdIMarket != 0 ? HttpMethod.Put : HttpMethod.Post));
-
-                        // Only groups that had no remote id before are updated; groups sent with
-                        // PUT keep the id they already had.
-                        if (!grupo.IdIMarket.HasValue)
-                            repository.UpdateIMarketId(retorno);
+                        try
+                        {
+                            SyncGrupo(grupo);
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing group must not hold back the others, so the failure is
+                            // kept and thrown after the loop.
+                            var falha = new InvalidOperationException(string.Format("Grupo {0} ({1}): {2}", grupo.IdLink, grupo.Descricao, e.Message), e);
+                            System.Console.WriteLine(falha.Message);
+                            falhas.Add(falha);
+                        }
                     }
                 }
             }
@@ -66,6 +73,34 @@
             {
                 System.Console.WriteLine(e.Message);
                 throw;
+            }
+
+            // Thrown outside the try above, because each failure was already written to the console.
+            if (falhas.Count > 0)
+                throw new AggregateException(string.Format("{0} grupo(s) nao sincronizado(s).", falhas.Count), falhas);
+        }
+
+        private void SyncGrupo(ClsIMarketGrupoSimple grupo)
+        {
+            var contract = ToContract(grupo);
+            // ClsWebClient copies the sent contract's IdLink into the reply, so retorno identifies
+            // the local group the new remote id belongs to.
+            ClsIMarketGrupoSimple retorno = FromContract(ClsWebClient<ClsGrupoContract>.RequestWithContractAndBearerToken(config.Authorization, config.url_base, config.sufix_url_departamento, contract, contract.IdIMarket != 0 ? HttpMethod.Put : HttpMethod.Post));
+
+            // Only groups that had no remote id before are updated; groups sent with PUT keep the
+            // id they already had.
+            if (grupo.IdIMarket.HasValue)
+                return;
+
+            try
+            {
+                repository.UpdateIMarketId(retorno);
+            }
+            catch (Exception e)
+            {
+                // The group already exists remotely, and without a local id it would be sent with
+                // POST again. The message carries the assigned id so it can be stored by hand.
+                throw new InvalidOperationException(string.Format("criado com o id remoto {0}, mas o id nao foi gravado localmente: {1}", retorno.IdIMarket, e.Message), e);
             }
         }
 
